A highlight can carry typed text or a filled circle over the image, and nothing else. Forms also have boxes that are marked with an X, and showing one today means passing a letter as text, which is sized and placed as type instead of as a mark in the box. Add a cross as a further overlay choice on Highlight, called Cross. It should be drawn centred, need no text, scale with the zoom, and stay inside the box even when the box is wider than it is tall. Existing text and circle overlays must look as they do now.

The overlay choice today is an enum with two members, Text and Circle. DrawHighlight attaches a child to the Border only when Text is non-empty or the type is Circle, and CreateOverlay then switches on the type to fill a ContentControl. A caller who wants an X therefore has one route, which is to set the letter as Text and accept whatever typography does with it. The program already uses both existing types, text for typed values and the circle for marked zones, so a third kind of mark fits the way callers set up highlights.

I want the X to be a drawn shape rather than a special case of text. A glyph carries its own side bearings and line height, so its visible strokes are rarely centred in the box, and its size depends on the font. The circle already sets the pattern I need: the ContentControl is centred in both directions and its content is a shape sized from the scaled box. A cross can follow that pattern, with its geometry in a small helper so that the switch stays readable.

The one place where I do not follow the circle is the measurement. Its diameter is two thirds of the scaled width whatever the height, so a box of 60 by 30 at zoom 1 gives a circle 40 across in a box 30 high. For the cross I take the shorter side. The same box gives 30 / 1.5 = 20, which fits both ways. I leave the circle's sizing alone, because callers rely on how it looks today and changing it is a separate decision.

Stroke thickness should follow the size, otherwise a mark that looks right at one zoom turns into a blot or a hairline at another. One eighth of the size seems a sensible weight. For the 20 unit cross that is 2.5, and the lines run from 1.25 to 18.75 on each axis. A 24 by 24 box at zoom 2 becomes 48 by 48, so the cross is 32, the thickness 4, and the lines run from 2 to 30. The half-thickness inset matters: a diagonal stroke that starts exactly in the corner spills past the shape's own Width and Height, and WPF layout may clip the ends.

The condition in DrawHighlight has to change along with the switch. With Text empty and only Circle exempted, a cross highlight would never reach CreateOverlay and would show as a plain tinted box with no error. Naming the new type there next to Circle keeps the rule explicit, and a Text overlay with empty text still gets no child. If someone sets both the cross type and some text, the cross is drawn and the text is ignored, since the switch picks content by type alone.

The new enum member goes last. Text keeps the value 0, so a highlight whose OverlayType is never set remains a text overlay, and Circle keeps its value too. No existing member changes its name, so current callers compile as they are.

A clipped rectangle can end up with a negative size, and the shorter side is then negative as well. Assigning a negative Width to a Path throws, and because the call happens inside the try in DrawHighlight, the Border is left without an overlay. That is reasonable for a box with no area, so I add no separate guard and only say so in the helper's comment. The class description and the comment above the condition both speak of text and circle only, so they need to mention the cross.

Tests should run on an STA thread, since they create WPF elements. I would pin that a Cross highlight with no text yields a Border whose child holds a Path, that the Path is 20 by 20 for a 60 by 30 box at zoom 1 and 32 by 32 for a 24 by 24 box at zoom 2, and that its geometry bounds stay within those squares. One more case should confirm that a Text highlight with empty text still has no child.

@@ -2,7 +2,7 @@
  * Describes a rectangular, coloured highlight kept in unzoomed image coordinates, and builds WPF
  * Border elements that show it at a given zoom. The constructors clip the rectangle so its origin
  * is never negative. DrawHighlight multiplies the stored box by the zoom, keeps the scaled values,
- * and builds a fresh Border with the mapped brush, optionally holding a text or circle overlay
+ * and builds a fresh Border with the mapped brush, optionally holding a text, circle or cross overlay
  * sized from the scaled box. Select and Deselect restyle the most recently built Border, so
  * DrawHighlight must run before them; the selection flag is reapplied on every later redraw.
  */
@@ -40,7 +40,8 @@
         public enum OverlayTypes
         {
             Text,
-            Circle
+            Circle,
+            Cross
         }
 
 
@@ -193,9 +194,9 @@
                     VerticalAlignment = VerticalAlignment.Top
                 };
 
-                // An overlay is added when there is text or the overlay type is Circle; a Text
-                // overlay with empty text gets no child.
-                if (!String.IsNullOrEmpty(Text) ||  OverlayType == OverlayTypes.Circle)
+                // An overlay is added when there is text or the overlay type is Circle or Cross; a
+                // Text overlay with empty text gets no child.
+                if (!String.IsNullOrEmpty(Text) || OverlayType == OverlayTypes.Circle || OverlayType == OverlayTypes.Cross)
                     _border.Child = CreateOverlay();
             }
             catch(Exception e)
@@ -225,6 +226,33 @@
                 textBlock.FontSize = scaledMeasurement / _fontRatio;
                 CalculateFontSize(textBlock, scaledMeasurement);
             }
+        }
+
+        /// <summary>
+        /// Builds an X inside a square of the given size. The lines start and end half a stroke
+        /// thickness inside the square, so their ends are not clipped. A negative size makes the
+        /// Width assignment throw, which leaves the Border without an overlay.
+        /// </summary>
+        private static Path CreateCross(double size)
+        {
+            double thickness = size / 8;
+            double near = thickness / 2;
+            double far = size - near;
+
+            GeometryGroup lines = new GeometryGroup();
+            lines.Children.Add(new LineGeometry(new Point(near, near), new Point(far, far)));
+            lines.Children.Add(new LineGeometry(new Point(near, far), new Point(far, near)));
+
+            return new Path
+            {
+                Width = size,
+                Height = size,
+                Data = lines,
+                Stroke = new SolidColorBrush(Colors.Black),
+                StrokeThickness = thickness,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
 
         private ContentControl CreateOverlay()
@@ -249,6 +277,13 @@
 
             switch(OverlayType)
             {
+                case OverlayTypes.Cross:
+                    contentControl.HorizontalAlignment = HorizontalAlignment.Center;
+                    contentControl.VerticalAlignment = VerticalAlignment.Center;
+                    // The cross spans two thirds of the shorter side, so it also fits boxes that
+                    // are wider than they are tall.
+                    contentControl.Content = CreateCross(Math.Min(ScaledWidth, ScaledHeight) / 1.5);
+                    break;
                 case OverlayTypes.Circle:
                     contentControl.HorizontalAlignment = HorizontalAlignment.Center;
                     contentControl.VerticalAlignment = VerticalAlignment.Center;
